The skill info popup can show details that belong to the skill opened before. When a skill influences no attributes, the influences title still appears with nothing under it, and the talent row and the panel height keep whatever the previous skill left there. A talent value other than 0, 1 or 2 also leaves the old talent row in place. Every time the popup is filled, its title, talent row and height should match the skill it is given, so players are not told about a bonus that skill does not have. Skills with influences and talent 0, 1 or 2 should look as they do today.

The popup is one object that is refilled for each skill, so anything ReInit does not write stays on screen from the last time. That is fine as long as every path writes every part, and here two paths do not. The first is the check for an empty influence list, which returns in the middle of the method. The comment above it admits that the talent row and the height update are skipped and keep their earlier values.

The second path is the talent chain. It has a branch for 0, one for 1 and one for 2, and nothing after that. Any other TalentLevel falls through and leaves the row exactly as it was, active or not, with the old star and the old percentage. I don't know that such a value occurs in play, but the comment names the case, and showing the previous skill's bonus is the worst possible answer to it.

An example makes the first problem concrete. Say the popup is filled for a skill with a few influences, talent 2 and a modifier of 0.25, and the list measures 140 high. The row shows the second star and "+25%", and with the default ySizePlus of 60 the panel is 200 high. Now it is filled for a skill with no influences and talent 0. Under the present lines the pooled entries are hidden, the influences title is written anyway, and the method returns. The player sees a title above an empty area, a star and "+25%" that belong to another skill, and a panel still 200 high.

After the change the same second call writes an empty title, hides the talent row because 0 is neither 1 nor 2, goes through the entry loop zero times, and rebuilds the parent and content layouts. The height is then taken from the freshly measured list. If the list collapses to 0 when all its entries are hidden, that gives 60. Whether it collapses fully depends on the layout components on the parent, which I still have to check in the prefab, but the value is at least measured for this skill and not inherited.

The simplest repair is to drop the early return, and it is in fact the core of the fix. Nothing after it needs a non-empty list: the loop runs on Count, and the layout rebuilds work on the parent whatever it contains. The other option is to keep the return and copy the talent and height handling in front of it. That would give two places that must agree on what the popup shows, which is how this kind of omission starts.

The title needs its own decision once the empty case runs to the end. Today it is assigned before the influence list is even read. I want it to depend on the count, so the list has to be fetched first and the text chosen afterwards. I write an empty string when there are no influences and leave the title object active. Deactivating it would mean turning it back on for the next skill, and it might shift other elements in ways I cannot judge from the code. The null check on textDescription stays, since that reference is evidently optional.

For the talent row I prefer to replace the chain of branches with one method instead of adding a final else. The branches for 1 and 2 are the same sequence written twice: activate the row, set both stars, build the same message, place the text, measure it, resize the row. They differ only in which star is enabled and in the text x of 19 or 24. A fourth branch would fix the fall-through, yet the duplicated part would remain for someone to update on one side only.

The new method, UpdateTalentRow, first works out whether the talent is 1 or 2 and sets the row's active state from that single answer. If it is neither, it stops there. So 0 hides the row as before, and 3 or a negative value now hides it too. Hiding is the right default, because there are only two star images, and picking one for an unknown talent would be a guess presented as fact.

For talent 1 and 2 the outcome has to stay identical, and I check that piece by piece. Talent 1 enables imageStar1, disables imageStar2 and puts the text at x 19. Talent 2 does the reverse at x 24. The y of the text is read back and kept. The percentage is still the modifier times 100 cast to int, so 0.25 still gives "+25%", and the truncation is preserved deliberately; rounding would alter numbers nobody asked to change. The two x values become named constants, so the link between star and offset is stated once.

I pass the whole NpcSkill to the method rather than its talent level. The level is handed on to GetTalentModifier, and keeping the property access there avoids committing to a parameter type in a new signature. It also matches how ReInit already works with the skill.

The measuring sequence appears a third time in the entry loop: rebuild the text, copy its sizeDelta to the row, rebuild the row. With the talent code gathered in one place, it makes sense for both to use one helper, FitEntryToText. The order is what matters, because the text must be measured before its size is copied, and the comment explaining that now sits with the code it describes. The talent row is activated before it is measured, as it is today, and so is each list entry.

There is one dependency to consider. Skills without influences now reach uiShowListEntryTalent, which they previously never touched. Any popup with a list prefab already needs that reference as soon as a skill with influences is opened, so this asks for nothing new from a correctly set up panel. A popup without a list prefab still bypasses the title, the list and the talent row altogether, because the surrounding check on prefabListComponent is left alone. I word the comments to make that limit clear.

Callers are not affected in how they use the panel. The colonist edit panel calls Init and SetNull, and the skill value panel compares NpcSkill with its own skill and then calls SetNull. None of those change, and ReInit keeps its parameters. What anyone opening the popup will notice is confined to the cases described: no title without influences, and no inherited talent row or height.

A test should fill the same instance twice, since a fresh one can hide the fault. After a skill with influences and talent 2, a skill with none and talent 0 should leave the title empty, the talent row inactive, every pooled entry inactive and the height equal to ySizePlus plus the newly measured list. A skill with no influences but talent 1 should show the row with the first star and x 19. A talent of 3 after a talent of 2 should hide the row. Finally, going back to a skill with influences should bring the title and entries back, which guards against the empty state sticking in turn.

@@ -4,6 +4,8 @@
  * posY, and sets its height from the list. Init and ButtonActionClose both go through SetNull,
  * which hides the panel and clears NpcSkill. List entries are pooled: new ones are created only
  * when a skill has more influences than before, and every entry is hidden before refilling.
+ * With a list prefab assigned, each ReInit also refreshes the influences title, the talent row and
+ * the height, so a skill without influences or talent shows nothing of the skill before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +47,23 @@
     [SerializeField]
     private Image imageStar2 = null;
 
+    /// <summary>
+    /// X position of the talent text when imageStar1 is shown (talent 1).
+    /// </summary>
+    private const float TALENT_1_TEXT_POS_X = 19;
+
+    /// <summary>
+    /// X position of the talent text when imageStar2 is shown (talent 2).
+    /// </summary>
+    private const float TALENT_2_TEXT_POS_X = 24;
+
     public NpcAttributeController.NpcSkill NpcSkill;
 
     private List<UIShowListEntry> uiComponents = new List<UIShowListEntry>();
 
     /// <summary>
     /// Height added to the list height in ReInit; for example, a list of 140 plus 60 gives 200.
+    /// This also applies to a skill without influences, whose list has no visible entries.
     /// </summary>
     [SerializeField]
     float ySizePlus = 60;
@@ -60,6 +73,10 @@
         SetNull();
     }
 
+    /// <summary>
+    /// Shows the panel for npcSkill. The panel is reused between skills, so every part that depends
+    /// on the skill has to be written here on each call, also when there is nothing to show in it.
+    /// </summary>
     public void ReInit(NpcAttributeController.NpcSkill npcSkill, float posY)
     {
         NpcSkill = npcSkill;
@@ -84,11 +101,13 @@
         // List comps
         if (prefabListComponent != null)
         {
+            List<NpcAttributeInfo> npcAttributeInfos = npcSkill.NpcSkillInfo.NpcAttributeInfos;
             if (textDescription != null)
             {
-                textDescription.text = "<b>" + LanguageManager.GetEntry("ui_ingame_skillinfo_influences_title") + "</b>";
+                // Without influences there is nothing to list, so the title is left empty.
+                textDescription.text = npcAttributeInfos.Count > 0 ?
+                    "<b>" + LanguageManager.GetEntry("ui_ingame_skillinfo_influences_title") + "</b>" : "";
             }
-            List<NpcAttributeInfo> npcAttributeInfos = npcSkill.NpcSkillInfo.NpcAttributeInfos;
             // Every pooled entry is hidden first, so entries left over from a skill with more
             // influences do not stay visible.
             foreach (UIShowListEntry uiComp in uiComponents)
@@ -96,47 +115,8 @@
                 uiComp.gameObject.SetActive(false);
             }
 
-            // Returning here skips the talent row and the height update below, so both keep the
-            // values from the previous call.
-            if (npcAttributeInfos.Count == 0)
-            {
-                return;
-            }
-
-            // Talent 0 hides the row. Talent 1 or 2 shows one of the two star images and moves the
-            // text x to 19 or 24. The percentage is the modifier times 100, truncated; for
-            // example, 0.25 gives "+25%". Any other talent value leaves the row as it was.
-            if (npcSkill.TalentLevel == 0)
-            {
-                uiShowListEntryTalent.rectTransformThis.gameObject.SetActive(false);
-            }
-            else if (npcSkill.TalentLevel == 1)
-            {
-                uiShowListEntryTalent.rectTransformThis.gameObject.SetActive(true);
-                imageStar1.enabled = true;
-                imageStar2.enabled = false;
-                uiShowListEntryTalent.textMsg.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_skillinfo_talent_msg", "+" + ((int)(100*NpcAttributeManager.GetTalentModifier(npcSkill.TalentLevel))).ToString() + "%");
-                uiShowListEntryTalent.rectTransformText.anchoredPosition = new Vector2(19, uiShowListEntryTalent.rectTransformText.anchoredPosition.y);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiShowListEntryTalent.rectTransformText);
-                // The text is rebuilt first so its size is measured, then the row is set to that
-                // size and rebuilt.
-                uiShowListEntryTalent.rectTransformThis.sizeDelta = uiShowListEntryTalent.rectTransformText.sizeDelta;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiShowListEntryTalent.rectTransformThis);
-
-            }
-            else if (npcSkill.TalentLevel == 2)
-            {
-                uiShowListEntryTalent.rectTransformThis.gameObject.SetActive(true);
-                imageStar1.enabled = false;
-                imageStar2.enabled = true;
-                uiShowListEntryTalent.textMsg.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_skillinfo_talent_msg", "+" + ((int)(100 * NpcAttributeManager.GetTalentModifier(npcSkill.TalentLevel))).ToString() + "%");
-                uiShowListEntryTalent.rectTransformText.anchoredPosition = new Vector2(24, uiShowListEntryTalent.rectTransformText.anchoredPosition.y);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiShowListEntryTalent.rectTransformText);
-                uiShowListEntryTalent.rectTransformThis.sizeDelta = uiShowListEntryTalent.rectTransformText.sizeDelta;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiShowListEntryTalent.rectTransformThis);
-
-            }
-
+            // The talent does not depend on the influences, so the row is updated for every skill.
+            UpdateTalentRow(npcSkill);
 
             for (int i = 0; i < npcAttributeInfos.Count; i++)
             {
@@ -147,12 +127,11 @@
                 uiComp.gameObject.SetActive(true);
                 uiComp.textMsg.text = NpcAttributeManager.GetMsgOfNpcAttributeInfoBlank(npcAttributeInfos[i]);
 
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiComp.rectTransformText);
-                uiComp.rectTransformThis.sizeDelta = uiComp.rectTransformText.sizeDelta;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiComp.rectTransformThis);
+                FitEntryToText(uiComp);
             }
             // The parent and content are rebuilt after every entry is sized, so the parent's
-            // sizeDelta used for the panel height is current.
+            // sizeDelta used for the panel height is current. This is also needed without
+            // influences, because the entries of the previous skill were hidden above.
             LayoutRebuilder.ForceRebuildLayoutImmediate(parentListComponent);
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
         }
@@ -160,9 +139,50 @@
         this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, ySizePlus + parentListComponent.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Shows the talent row for talent 1 or 2, each with its own star image and text position.
+    /// Every other talent value hides the row.
+    /// </summary>
+    private void UpdateTalentRow(NpcAttributeController.NpcSkill npcSkill)
+    {
+        bool isTalent1 = npcSkill.TalentLevel == 1;
+        bool isTalent2 = npcSkill.TalentLevel == 2;
+        bool showRow = isTalent1 || isTalent2;
+
+        uiShowListEntryTalent.rectTransformThis.gameObject.SetActive(showRow);
+        if (!showRow)
+        {
+            return;
+        }
+
+        imageStar1.enabled = isTalent1;
+        imageStar2.enabled = isTalent2;
+
+        // The percentage is the modifier times 100, truncated; for example, 0.25 gives "+25%".
+        int talentPercent = (int)(100 * NpcAttributeManager.GetTalentModifier(npcSkill.TalentLevel));
+        uiShowListEntryTalent.textMsg.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_skillinfo_talent_msg", "+" + talentPercent.ToString() + "%");
+
+        float textPosX = isTalent1 ? TALENT_1_TEXT_POS_X : TALENT_2_TEXT_POS_X;
+        uiShowListEntryTalent.rectTransformText.anchoredPosition = new Vector2(textPosX, uiShowListEntryTalent.rectTransformText.anchoredPosition.y);
+
+        FitEntryToText(uiShowListEntryTalent);
+    }
+
     private void UpdateSelected()
     {
         imageBar.color = MainManager.Constants.COLOR_SKILL_BAR_ENABLED;
+    }
+
+    /// <summary>
+    /// Sets the size of an active entry to the size of its text.
+    /// </summary>
+    private void FitEntryToText(UIShowListEntry uiEntry)
+    {
+        // The text is rebuilt first so its size is measured, then the row is set to that size and
+        // rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(uiEntry.rectTransformText);
+        uiEntry.rectTransformThis.sizeDelta = uiEntry.rectTransformText.sizeDelta;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(uiEntry.rectTransformThis);
     }
 
     public void ButtonActionClose()
